Projectile hit sounds cut each other off. Every new hit mutes and stops the previous hit of the same type, so rapid fire or several enemies struck together sound like one clipped noise, and only the last hit is heard in full.

Let a few hits of the same type ring out together: three by default, adjustable by designers in the inspector. Past that number, the oldest one gives way to the newest. A hit that cannot be played should leave the ones already sounding alone. Volume and time-scale changes must still reach every hit that is playing.

PlayProHitGeneralSFX keeps one reference per hit category: m_SpawnedGeneralHitSE, m_SpawnedExplosionHitSE and three more. When a hit arrives, its branch checks whether that reference still points at an object. If so, it sets the volume to 0, calls DireStopAndDespawn, spawns the replacement and stores it. The five branches are the same apart from the prefab and the field.

That makes the limit one voice per category, and it is built into the shape of the state. A single field cannot remember two live sounds, so the code has no choice but to silence the old one. With a slow weapon this goes unnoticed. With a fast one, or a blast that strikes several enemies, each hit lasts only until the next one comes.

Dropping the mute-and-stop lines alone would not help. Each branch also plays through PlaySoundEffectWithOverride, which by its name, and very probably in what it does, stops the last instance of the same prefab before it spawns another. Hits therefore need their own way of being spawned, one that counts live instances instead of replacing a single one.

I could loosen PlaySoundEffectWithOverride itself, but the install sound of the enhance module and many one-shot effects go through it and probably want the restart. PlaySoundEffectWithoutSameParam goes wrong in the other direction: it would drop the new hit while an old one is playing. So I leave both alone and give hits a separate method, PlayHitSEWithLimit.

For state I choose a dictionary from the hit prefab to a list of its live instances, oldest first. It matches the two prefab-keyed dictionaries this class already describes in its header. Keying by prefab also means that two categories sharing a prefab share one allowance, which seems right because they would sound identical. The five fields then have no job left, and PlayProHitGeneralSFX shrinks to a switch that picks the prefab.

The limit is a public field, MaxHitSEPerType, placed beside the hit prefabs so that designers find it where they already assign those sounds. Its default is 3. Overlapping copies of one clip add up in loudness, most of all when they start on the same frame, so a small number is the safer start, and a project can lower it if the mix gets too loud.

Take four Slash hits in quick succession, A, B, C and D, with none of them finished. Under the present lines B stops A, C stops B and D stops C, so only D is left sounding. Under the new lines A, B and C all fit. When D arrives the list holds 3 entries, which is not below the limit of 3, so A is muted and stopped, and B, C and D keep playing.

A limit of 1 brings back the present rule that each hit replaces the last one, which is useful for anyone who prefers that sound. A limit of 0 or a negative number behaves as 1 as well. The loop that makes room stops once the list is empty, and the new hit is still added afterwards, so a bad inspector value cannot hang the game or silence hits altogether.

The order of steps matters when a voice is taken. SoundEffectObj reports itself to OnSEDespawned, and a direct stop probably triggers that report before the call returns. I take the oldest entry out of the list first and stop it afterwards, so the report finds nothing to remove and cannot shift the list under the loop. Muting before the stop stays as it is today.

A hit that ends by itself must give its slot back, otherwise the list would fill with finished sounds and later hits would stop pooled objects that are idle or already in use again. OnSEDespawned is the natural place for that. It now looks through the hit lists and takes the instance out of the one that holds it. There is one list per hit prefab, with only a few entries each, so the search costs next to nothing for other effects.

The manager outlives scene loads, while the level's pool probably does not, so a list may still hold objects that were destroyed without reporting. The loop checks that the entry still exists before touching it, as the present branches do. Such entries sit at the front because they are the oldest, so they are dropped before any live hit is cut.

One difference shows when effects are switched off, the prefab is unassigned or there is no effect pool. Today the previous hit is silenced before the play call is made, whatever comes of that call. The new method checks those conditions first and returns null, so a hit that will not be heard no longer cuts one that is. Outside the Ongoing state the result is still null, and a category without a case still returns null too.

Each new hit gets FinalSEVol when it is spawned, is parented to the current effect pool, is placed at the given position and joins CurPlayingSEList. The comment on that list says volume and pitch changes walk it, so overlapping hits follow the settings and slow motion like any other effect. The caller still receives the instance that was just started. What remains to be checked is whether anything else plays a hit prefab through the override path, since such a call would no longer cut off a hit started here.

A test should pin down the count and the order. With the limit at 3, four hits of one type leave three live instances, and the first is the one stopped. Hits of two types with different prefabs do not take each other's slots. After one of three hits despawns, the next stops nothing. With the limit at 1 or 0, the second hit replaces the first. With PlaySEPermission false, the call returns null and the earlier hits keep their volume.

@@ -5,7 +5,8 @@
  * and then at the main level's AudioPool after InitAfterEnterMainLevel. Each spawned instance goes
  * into CurPlayingMusicList or CurPlayingSEList so that volume and time-scale changes can reach it.
  * OnCurBGMEnd and OnSEDespawned take finished instances back out. Two dictionaries keyed by prefab
- * let a caller either skip a sound already playing or cut it off and restart it.
+ * let a caller either skip a sound already playing or cut it off and restart it. A third one, also
+ * keyed by prefab, lets a limited number of projectile hits of the same type overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,8 @@
 	public float FinalBGMVol = 1f;
 
 	/// <summary>
-	/// Effects spawned through the static play methods; OnSEDespawned removes them again. Volume
-	/// and pitch changes walk this list.
+	/// Effects spawned through the static play methods, and projectile hits; OnSEDespawned removes
+	/// them again. Volume and pitch changes walk this list.
 	/// </summary>
 	public List<SoundEffectObj> CurPlayingSEList = new List<SoundEffectObj>();
 
@@ -266,6 +267,9 @@
 	[Tooltip("击中音效 钝器")]
 	public GameObject ProHitSFXPre_Smash;
 
+	[Tooltip("同类击中音效最大同时播放数")]
+	public int MaxHitSEPerType = 3;
+
 	[Tooltip("LootBox打开音效")]
 	public GameObject SE_BoxOpen;
 
@@ -332,18 +336,10 @@
 	public GameObject SE_PlayerDead;
 
 	/// <summary>
-	/// Last hit sound of each hit category. PlayProHitGeneralSFX silences and stops it before
-	/// spawning the next one, so each category plays at most one hit at a time.
-	/// </summary>
-	protected SoundEffectObj m_SpawnedGeneralHitSE;
-
-	protected SoundEffectObj m_SpawnedExplosionHitSE;
-
-	protected SoundEffectObj m_SpawnedEnergyProHitSE;
-
-	protected SoundEffectObj m_SpawnedSlashHitSE;
-
-	protected SoundEffectObj m_SpawnedSmashHitSE;
+	/// Maps a hit prefab to its live instances, oldest first. PlayHitSEWithLimit cuts off the
+	/// oldest once MaxHitSEPerType is reached, and OnSEDespawned takes out the finished ones.
+	/// </summary>
+	protected Dictionary<GameObject, List<SoundEffectObj>> m_HitSEDic = new Dictionary<GameObject, List<SoundEffectObj>>();
 
 	/// <summary>
 	/// Static because the super-heat methods are static; the instance's despawn event sets it back
@@ -847,60 +843,63 @@
 	}
 
 	/// <summary>
-	/// Picks the prefab for the hit category, mutes and stops that category's previous hit, and
-	/// then plays the new one. Returns null outside the Ongoing game state.
+	/// Plays a hit prefab and lets up to MaxHitSEPerType of its instances overlap; past that, the
+	/// oldest is muted and stopped to make room. Returns null, and stops nothing, when effects are
+	/// disabled, the prefab is null or there is no effect pool.
+	/// </summary>
+	protected SoundEffectObj PlayHitSEWithLimit(GameObject SEPre, Vector3 pos)
+	{
+		if (!PlaySEPermission || SEPre == null || CurSoundEffectPool == null)
+		{
+			return null;
+		}
+		List<SoundEffectObj> hitList;
+		if (!m_HitSEDic.TryGetValue(SEPre, out hitList))
+		{
+			hitList = new List<SoundEffectObj>();
+			m_HitSEDic.Add(SEPre, hitList);
+		}
+		// Stops at an empty list, so a limit below 1 acts as 1.
+		while (hitList.Count > 0 && hitList.Count >= MaxHitSEPerType)
+		{
+			// Taken out before the stop call, because despawning reports back to OnSEDespawned.
+			SoundEffectObj oldest = hitList[0];
+			hitList.RemoveAt(0);
+			if ((bool)oldest)
+			{
+				oldest.UpdateVolumeByOriginRate(0f);
+				oldest.DireStopAndDespawn();
+			}
+		}
+		SoundEffectObj component = CurSoundEffectPool.Spawn(SEPre).GetComponent<SoundEffectObj>();
+		component.UpdateVolumeByOriginRate(FinalSEVol);
+		component.transform.parent = CurSoundEffectPool.transform;
+		component.transform.position = pos;
+		CurPlayingSEList.Add(component);
+		hitList.Add(component);
+		return component;
+	}
+
+	/// <summary>
+	/// Picks the prefab for the hit category and plays it, overlapping earlier hits up to the
+	/// limit. Returns null outside the Ongoing game state.
 	/// </summary>
 	public SoundEffectObj PlayProHitGeneralSFX(ProTypeOfProHit proType, Vector3 pos)
 	{
 		if (MainLevelScene.Instance.GameState == MainLevelScene.GameTotalState.Ongoing)
 		{
-			GameObject sEPre = ProHitSFXPre_General;
 			switch (proType)
 			{
 			case ProTypeOfProHit.GeneralPro:
-				if ((bool)m_SpawnedGeneralHitSE)
-				{
-					m_SpawnedGeneralHitSE.UpdateVolumeByOriginRate(0f);
-					m_SpawnedGeneralHitSE.DireStopAndDespawn();
-				}
-				m_SpawnedGeneralHitSE = PlaySoundEffectWithOverride(sEPre, pos);
-				return m_SpawnedGeneralHitSE;
+				return PlayHitSEWithLimit(ProHitSFXPre_General, pos);
 			case ProTypeOfProHit.Explosion:
-				sEPre = ProHitSFXPre_Exp;
-				if ((bool)m_SpawnedExplosionHitSE)
-				{
-					m_SpawnedExplosionHitSE.UpdateVolumeByOriginRate(0f);
-					m_SpawnedExplosionHitSE.DireStopAndDespawn();
-				}
-				m_SpawnedExplosionHitSE = PlaySoundEffectWithOverride(sEPre, pos);
-				return m_SpawnedExplosionHitSE;
+				return PlayHitSEWithLimit(ProHitSFXPre_Exp, pos);
 			case ProTypeOfProHit.EnergyPro:
-				sEPre = ProHitSFXPre_Energy;
-				if ((bool)m_SpawnedEnergyProHitSE)
-				{
-					m_SpawnedEnergyProHitSE.UpdateVolumeByOriginRate(0f);
-					m_SpawnedEnergyProHitSE.DireStopAndDespawn();
-				}
-				m_SpawnedEnergyProHitSE = PlaySoundEffectWithOverride(sEPre, pos);
-				return m_SpawnedEnergyProHitSE;
+				return PlayHitSEWithLimit(ProHitSFXPre_Energy, pos);
 			case ProTypeOfProHit.Slash:
-				sEPre = ProHitSFXPre_Slash;
-				if ((bool)m_SpawnedSlashHitSE)
-				{
-					m_SpawnedSlashHitSE.UpdateVolumeByOriginRate(0f);
-					m_SpawnedSlashHitSE.DireStopAndDespawn();
-				}
-				m_SpawnedSlashHitSE = PlaySoundEffectWithOverride(sEPre, pos);
-				return m_SpawnedSlashHitSE;
+				return PlayHitSEWithLimit(ProHitSFXPre_Slash, pos);
 			case ProTypeOfProHit.Smash:
-				sEPre = ProHitSFXPre_Smash;
-				if ((bool)m_SpawnedSmashHitSE)
-				{
-					m_SpawnedSmashHitSE.UpdateVolumeByOriginRate(0f);
-					m_SpawnedSmashHitSE.DireStopAndDespawn();
-				}
-				m_SpawnedSmashHitSE = PlaySoundEffectWithOverride(sEPre, pos);
-				return m_SpawnedSmashHitSE;
+				return PlayHitSEWithLimit(ProHitSFXPre_Smash, pos);
 			}
 		}
 		return null;
@@ -1122,10 +1121,17 @@
 	/// <summary>
 	/// Removes the instance from the effect list and, if present, its no-duplicate entry, so that
 	/// prefab can play again. The loop breaks right after removing an entry, before the key
-	/// enumeration continues.
+	/// enumeration continues. A projectile hit also gives back its overlap slot.
 	/// </summary>
 	public static void OnSEDespawned(SoundEffectObj SEObj)
 	{
+		foreach (List<SoundEffectObj> hitList in AudioMngIns.m_HitSEDic.Values)
+		{
+			if (hitList.Remove(SEObj))
+			{
+				break;
+			}
+		}
 		if (AudioMngIns.CurPlayingSEList.Contains(SEObj))
 		{
 			AudioMngIns.CurPlayingSEList.Remove(SEObj);
